Applying an alternate substitution to the current glyph is hard to follow. The end-of-run check, the metrics check, the table lookup and the empty-set check are spread over three nested conditions, and the lookup's own result is ignored. The coverage query also carries a needless temporary. Make both methods read plainly, without changing any result or how the run advances, so the rules can be checked at a glance.

ApplyCurrent decides four things: whether the index is still inside the run, whether the metrics check excludes the glyph, whether substLookups has an entry, and whether that entry holds an alternate. Today these sit in three nested ifs, with the substitution at the innermost level and the index step two levels out. The reader has to match braces to see that the step happens for every glyph inside the run, substituted or not. TryGetValue returns whether the key exists, but the code drops that answer and infers a miss from substSequence being null.

I want the end-of-run case to leave first, returning false with nothing touched. The rest of the method can then assume a valid position. The remaining three questions all guard the same single action, so they belong in one condition joined by &&. Short-circuiting keeps the present order: the metrics check runs first, and the table is consulted only if that check is false. The index step then stands at the method's top level, which makes it plain that it runs whatever the condition said.

I considered returning straight from the substitution branch as well, but that would need the SetIndex call in two places, and forgetting one would leave a caller stuck on the same glyph. Keeping gsubFound and a single step is safer. I also keep the null test next to the length test. With TryGetValue's result in use, a missing key no longer depends on it, but a null array stored under a key is still skipped today, and these lines do not prove that such a value can never occur. Since substSequence is assigned by TryGetValue before anything in the chain reads it, the compiler's definite assignment rule is met.

Take a run of length 3 at index 0, whose glyph has ID 40 and alternates 71 and 72, with the metrics check false. The present lines substitute 71, move the index to 1 and return true, and the new ones do the same. If glyph 40 maps to an empty array, both leave the glyph alone, move to 1 and return false. At index 3 of that run, both return false and leave the index at 3.

HasSubstitution only stores the ContainsKey answer in a local and returns it, so it can return the call directly. I do not fold it together with the condition in ApplyCurrent, because the two differ on purpose: a glyph with an empty set counts as present in the first and is not substituted by the second. A test should pin down that difference, along with the index moving by exactly one for a substituted glyph, an unmapped glyph and one the metrics check excludes, and not moving at the end of the run.

@@ -21,30 +21,29 @@
 
 	internal override bool ApplyCurrent(GlyphRun context)
 	{
+		// At or past the end of the run, nothing changes and false is returned.
+		if (context.GetIndex() >= context.GetLength())
+		{
+			return false;
+		}
+
+		Glyph glyph = context.GetGlyphs()[context.GetIndex()];
 		bool gsubFound = false;
-		// At or past the end of the run, nothing changes and false is returned.
-		if (context.GetIndex() < context.GetLength())
+
+		// Glyphs for which this metrics check is true are never substituted but still advance
+		// the index.
+		int[] substSequence;
+		if (!jjf().GetMetricsTable().aroa(glyph.GetId(), jjd())
+			&& substLookups.TryGetValue(glyph.GetId(), out substSequence)
+			&& substSequence != null && substSequence.Length > 0)
 		{
-			Glyph glyph = context.GetGlyphs()[context.GetIndex()];
+			// Yes, we found a lookup glyph; let's substitute
+			context.SubstituteGlyph(jjf(), substSequence[0]);
+			gsubFound = true;
+		}
 
-			int[] substSequence;
-			// Glyphs for which this metrics check is true are never substituted but still advance
-			// the index.
-			if (!jjf().GetMetricsTable().aroa(glyph.GetId(), jjd()))
-			{
-				// Query dictionary of substitutions
-				substLookups.TryGetValue(glyph.GetId(), out substSequence);
-				if (substSequence != null && substSequence.Length > 0)
-				{
-					// Yes, we found a lookup glyph; let's substitute
-					context.SubstituteGlyph(jjf(), substSequence[0]);
-					gsubFound = true;
-				}
-			}
-
-			// One glyph to right; for next substitution
-			context.SetIndex(context.GetIndex() + 1);
-		}
+		// One glyph to right; for next substitution
+		context.SetIndex(context.GetIndex() + 1);
 		return gsubFound;
 	}
 
@@ -91,7 +90,6 @@
 	/// </summary>
 	internal override bool HasSubstitution(int glyphIndex)
 	{
-		var result = substLookups.ContainsKey(glyphIndex);
-		return result;
+		return substLookups.ContainsKey(glyphIndex);
 	}
 }
